Opening the after-sales promotion list reads every row of the Promotion table into objects on each view creation, then throws away those of another type, outside their publication window or deleted. The work happens while the view is being built, so it grows with the whole table rather than with what is shown. The database connection used for it is also never closed. Only the promotions that will be displayed should be loaded, and the connection should be released once they are read. The same promotions must appear, newest publication start first.

OnCreateView is the hot path here, because it runs every time the fragment's view is built. It calls Table<Promotion>().ToList() with no condition, which makes sqlite-net step through the whole table and build a Promotion object, with every mapped column filled in, for each row. Only then does a LINQ Where keep the rows with Type 2 that are inside the publication window and not deleted. All of this runs synchronously before the view is returned, so its cost sits directly in the time it takes to show the screen.

The cause is simply where the filter runs. All four conditions compare a column with a plain value, which is exactly what sqlite-net's own Where can translate into SQL. If the filter is chained onto Table<Promotion>() before ToList, SQLite still scans the table unless an index helps, but rows that fail the test are never turned into managed objects. That mapping and the garbage it leaves are what I expect to dominate as the table grows.

Take a moment of 10 May at noon and three undeleted rows: A has Type 2 and runs from 1 to 31 May, B has Type 1 and the same dates, and C has Type 2 but ended on 5 May. Today three Promotion objects are created, B and C are dropped, and the adapter gets A. With the condition in the query, one object is created and the adapter still gets A. The saving is every row that would have been discarded anyway.

The current predicate reads DateTime.Now up to twice per row. I take the time once into a local and use it for both ends of the window. That gives the query a fixed value to bind and judges every row against the same instant. The bounds stay inclusive: a promotion whose PubStartDate equals that instant is shown, and so is one whose PubEndDate equals it. If either date can be null, the row is left out both ways, since a null comparison is false in C# and not true in SQL.

I keep the sort in memory instead of adding it to the SQL. LINQ's OrderByDescending is stable, so two promotions with the same PubStartDate stay in the order the table returned them, while SQL promises nothing about ties. After filtering, the list is only as long as what is shown, so the sort costs little. The ToList before the sort matters for this: without it the call would bind to sqlite-net's own OrderByDescending and become part of the query.

The connection belongs to the same problem. Each view creation opens one into a local variable and never closes it, so the native handle lingers until the object is finalized, if that happens at all. Moving the read into a small private method with a using block ties the connection to that single read. Both lists are materialised before the block ends, so nothing touches a closed connection. Keeping one connection open for the fragment's lifetime would avoid reopening, but it would hold a handle while nothing is being read.

I considered loading the rows on a background thread and filling the adapter later. That would take the read off the UI thread, but the view would first appear empty, and I would have to handle a view destroyed in the meantime. The background sync still starts before the read and is still not awaited, so rows it adds can still be missing until the next view creation. The promotion tab that calls NewInstance needs no change.

One assumption needs checking: the date comparison now happens on stored values, so the dates must be written in sqlite-net's default tick form. That is probably so, since this connection already reads them with the defaults. A test should seed rows of another type, deleted rows, expired and future rows, and two live rows sharing a start date, then assert the exact list and its order.

@@ -1,7 +1,7 @@
 /*
  * Shows Type 2 promotions from the local SQLite database in a RecyclerView. Each time the view is
- * created, it starts a background promotion sync and loads every Promotion row. It then keeps the
- * rows that are published now and not deleted, sorts them by newest publication start first, and
+ * created, it starts a background promotion sync and queries the Promotion table for the rows that
+ * are published now and not deleted. It then sorts them by newest publication start first, and
  * binds them to PromoRecycleAdapter.
  */
 using System;
@@ -45,12 +45,32 @@
             return new AfterSalesFrag { Arguments = new Bundle() };
         }
 
+        /// <summary>
+        /// Reads the Type 2 promotions that are published now and not deleted, newest publication
+        /// start first. The connection is open only for this one read.
+        /// </summary>
+        private List<Promotion> LoadPublishedPromotions()
+        {
+            // One instant for the whole query, so both ends of the window are tested against the
+            // same time.
+            DateTime now = DateTime.Now;
+
+            using (SQLiteConnection sQLiteConnection = new SQLiteConnection(dbPath))
+            {
+                // The filter runs as SQL, so only the rows to be shown become Promotion objects.
+                // Same publication window as EventFrag; only Type and the list shown differ.
+                List<Promotion> published = sQLiteConnection.Table<Promotion>()
+                    .Where(p => p.Type == 2 && p.PubStartDate <= now && p.PubEndDate >= now && p.Deleted == false)
+                    .ToList();
+
+                // Sorted in memory because the LINQ sort is stable: promotions with the same
+                // start date keep the order the table returned them in.
+                return published.OrderByDescending(p => p.PubStartDate).ToList();
+            }
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
-            // A new connection is opened on every view creation, and only this local variable
-            // holds it.
-            SQLiteConnection sQLiteConnection = new SQLiteConnection(dbPath);
-
             // The sync is started but not awaited, so the query below reads whatever the table
             // holds at this moment. Rows the sync adds show up only the next time the view is
             // created.
@@ -67,12 +87,7 @@
             mLayoutManager = new LinearLayoutManager(Activity);
             mRecycleView.SetLayoutManager(mLayoutManager);
 
-            // Loads the whole table into memory, so the Type, window and Deleted filter that
-            // follows runs in LINQ rather than as SQL.
-            tempPromotion = sQLiteConnection.Table<Promotion>().ToList();
-
-            // Same publication window as EventFrag; only Type and the list shown differ.
-            tempPromotion = tempPromotion.Where(p => p.Type == 2 && p.PubStartDate <= DateTime.Now && p.PubEndDate >= DateTime.Now && p.Deleted == false).OrderByDescending(p => p.PubStartDate).ToList();
+            tempPromotion = LoadPublishedPromotions();
 
 
             adapters = new PromoRecycleAdapter(tempPromotion);
